The extension list only ever offers the highest compatible version of each extension. An administrator who needs an earlier version, say because the newest one misbehaves, cannot find it there even though the feed lists it. Let callers ask for every compatible version of each extension, kept together by extension and newest first. Callers who do not ask must get the same list as today.

GetExtensionsAsync already receives the feed's complete version list, so nothing has to be fetched that is not fetched now. The older versions disappear late in the query: entries are sorted by descending version, grouped by name without regard to case, and then `g.Take(1)` keeps just the first of each group. That suits a plain list of what to install, but it leaves a caller no way to learn that an earlier compatible version exists.

I make that one reduction conditional through an optional `allVersions` parameter that defaults to false. A separate method for listing versions would need its own request or a shared helper for reading the feed, and both methods would have to agree on which entries count as compatible. Keeping one query means the compatibility rule applies to both forms of the result. Existing calls that pass no argument still compile in source and take the `Take(1)` branch; code built against the old signature has to be rebuilt.

The final sort needs attention once a group can yield more than one entry. Today it orders by each entry's own name, using the default string comparison, which normally treats case as a tie-breaker. Suppose the feed holds 'Foo' 1.5, 'foo' 1.2 and 'Foo' 1.0, all compatible. Now only 'Foo' 1.5 comes back. If I merely kept whole groups, sorting by each entry's name would typically put 'foo' 1.2 ahead of 'Foo' 1.5, so the newest would no longer lead. Sorting by the group key gives all three the same key, and because `OrderBy` is stable they stay as 1.5, 1.2, 1.0.

The key change does not disturb the default result. `GroupBy` takes its key from the first element it meets, and after the descending sort that element is the highest version, the very one `Take(1)` keeps. Key and entry name are therefore the same string whenever one entry per group survives. With 'Foo' 1.2, 'foo' 1.5 and a 'Foo' 2.0 that needs a newer product, the default call still yields only 'foo' 1.5, while asking for all versions yields 'foo' 1.5 and then 'Foo' 1.2. The 2.0 entry stays out in both cases, since offering something that cannot be installed would not help.

If the feed repeats the same name and version, the wider list shows both entries; I leave that alone, as it reflects what the feed says. Tests should pin down the mixed-case ordering, the exclusion of incompatible versions in both forms, and an unchanged default result. The download takes an entry from this list, so an older one should probably work there as it is, but that is worth checking against a real feed. The comments that describe a single entry per extension also have to mention the new choice.

@@ -1,9 +1,9 @@
 /*
  * Talks to an extension feed over HTTP. The constructor normalizes the feed address.
  * GetExtensionsAsync reads the feed's version list and reduces it to one installable entry per
- * extension. DownloadFileAsync saves the package of such an entry into a local directory. Both
- * requests are built from Url, send the product version as user agent and use the process's
- * default credentials.
+ * extension, or on request to every installable version of each extension. DownloadFileAsync
+ * saves the package of such an entry into a local directory. Both requests are built from Url,
+ * send the product version as user agent and use the process's default credentials.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +31,11 @@
 
         public string Url { get; }
 
-        public async Task<ReadOnlyCollection<LegacyDenExtension>> GetExtensionsAsync()
+        // By default each extension appears once, in its highest compatible version. With
+        // allVersions set, its earlier compatible versions follow that entry, newest first, so
+        // that a caller can offer an older version for installation. Versions that need a newer
+        // product are left out either way.
+        public async Task<ReadOnlyCollection<LegacyDenExtension>> GetExtensionsAsync(bool allVersions = false)
         {
             var req = WebRequest.CreateHttp(this.Url + "/versions?group=buildmaster");
             // Gzip-compressed responses are inflated transparently before the JSON is read.
@@ -52,7 +56,12 @@
             // version are dropped. Sorting by descending version before grouping names
             // case-insensitively makes Take(1) keep each name's highest compatible version, and
             // the survivors are then sorted by name. Example: 'Foo' 1.2 and 'foo' 1.5 plus a 'Foo'
-            // 2.0 needing a newer product yield only 'foo' 1.5.
+            // 2.0 needing a newer product yield only 'foo' 1.5, or with allVersions 'foo' 1.5
+            // followed by 'Foo' 1.2.
+            //
+            // A group's key is the name as its highest version spells it. Sorting by the key
+            // instead of each entry's own name keeps versions whose names differ only in case
+            // together and in descending version order, because OrderBy is stable.
             return Array.AsReadOnly(
                 extensions.OfType<JObject>()
                     .Select(o => new
@@ -64,8 +73,8 @@
                     .OrderByDescending(a => a.Ext.Version)
                     .Select(a => a.Ext)
                     .GroupBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
-                    .SelectMany(g => g.Take(1), (g, e) => new { G = g, E = e })
-                    .OrderBy(a => a.E.Name)
+                    .SelectMany(g => allVersions ? g : g.Take(1), (g, e) => new { G = g, E = e })
+                    .OrderBy(a => a.G.Key)
                     .Select(a => a.E)
                     .ToArray()
             );
